Anything a user deletes in KeePass normally moves to the database's recycle bin, yet the sync treats that bin like any other group. Deleted groups and entries therefore still turn up in the credential folder, and a later credential lookup still hands out the password of a deleted entry. Content of an active recycle bin should count as deleted: the sync leaves it out, with or without flat sync and wherever the bin sits, and a lookup reports such an entry as not found, leaving the passed credentials alone. Databases with the recycle bin switched off must behave as they do today.

The need comes from how KeePass deletes things. With the recycle bin enabled, deleting an entry does not remove it from the file; it moves to a dedicated group, and the database records that group's UUID. For anyone who walks the tree without asking about that UUID, the bin is simply one more group with entries in it.

That is how the subgroup loop of ReadGroupFromKeePass behaves. It visits every g in groups and recurses without a test of any kind: into syncList when FlatSync or rootGroup is true, into sItem.Childs otherwise. Take a root with entry A, a group Servers holding B, and the bin holding a deleted C. Without flat sync the recursion goes into Servers and the bin alike, so the bin is handled as a folder with C in it. With flat sync it is worse for the user, because C goes into the same list as A and B and nothing marks it as deleted.

The lookup has the same gap. GetCredentialsFromKeePass calls FindEntry with true, which searches every subgroup, and the only condition afterwards is that e is not null. For the UUID of C it finds the entry inside the bin, fills Password, Username and Domain, and gives back "!", which the comment at the top of the method defines as found. The plug-in class returns that result straight to its own caller, so a deleted credential goes on working as if nothing had happened.

I want both paths to share one definition of deleted, so I put the decision in small private helpers. GetRecycleBinId gives the bin's UUID in hex, or null when RecycleBinEnabled is false. IsRecycleBin compares one group with that value. IsInRecycleBin starts at an entry's ParentGroup and climbs until it meets the bin or runs out of parents. If the two paths had separate rules, the sync could drop an entry that the lookup still serves, which would be more confusing than the present state.

Recognising the bin by its name would be shorter, but the name can be translated or changed by the user, and an ordinary group may carry the same one. The UUID is what the database itself relies on. I compare hex strings because ToHexString is the form the sync uses for identifiers anyway, and a null id then never matches any group, so the disabled case needs no branch of its own at the places that ask.

The RecycleBinEnabled check matters. When a user switches the bin off, the database may still remember the UUID of the old group, and that group is then an ordinary one with content the user may want. With the flag off, GetRecycleBinId returns null, every comparison is false, and the example above still recurses into all groups, C included. The same holds for a database that has never had anything deleted: no group carries the stored UUID, so nothing is skipped.

In the loop, the check comes before the choice between flat and nested, so one continue covers both modes. Under the new lines the example recurses into Servers only, and C is never read in either mode. Skipping the bin skips everything beneath it too, because the recursion is the only way down from there. The id has to travel through the recursive calls, since KeePass lets a user move the bin below another group; testing only the children of the root would miss that. I also write a trace entry for the skip when ActiveLogging is on, as otherwise a missing folder would be hard to explain from the log.

For the lookup, a direct comparison of the entry's own parent is not enough, because deleting a whole group moves it into the bin with its entries still inside. An entry D in a group Old within the bin has Old as its parent, and only the next step up reaches the bin. With the climb, both C and D count as deleted. credProps is then not touched and the result stays "?", exactly as for a UUID that does not exist. I leave errorMessage alone, because it is set only on an exception and a deleted entry is not a failure.

I consider making this a switch on the sync properties, but that type is stored as part of the saved settings and would need a control in the dialog as well. I also see little reason for anyone to want deleted credentials synced on purpose, and a user who does can turn the bin off in KeePass or restore the entry. A fixed rule is the smaller and clearer step.

There is one effect on existing installations to keep in mind. Items that an earlier sync took from the bin are no longer in the list, so the merge will probably treat them as gone from the source and apply the configured delete option. That is the right outcome for something deleted in KeePass, though how each option behaves in that helper still has to be checked. CreateKeePassSourceStructureList is public, so any direct caller gets the shorter list too; its signature stays as it is, and so do those of SyncKeePass and GetCredentialsFromKeePass.

The id is determined in CreateKeePassSourceStructureList as an argument of the first call, before database.Close runs, and in the lookup it is likewise read while the database is open. Two comments need care: the one on FindEntry says that the folder position does not matter, which stops being true for the bin, and the one on the return values has to mention a deleted entry. The overview at the top gets a sentence on the rule as well.

A test should build a small database with A, Servers with B, and a bin holding C and a group Old with D. It should pin down that the list contains A and B but neither C nor D in both modes, that the same holds when the bin sits below Servers, and that switching RecycleBinEnabled off brings C and D back. For the lookup it should check that B gives "!" with filled credentials, while C and D give "?" with credProps unchanged and errorMessage untouched.

@@ -6,7 +6,8 @@
  * close the database, hands the list to CredSyncHelper, then stores the updated properties.
  * GetCredentialsFromKeePass opens the database again for each lookup and fills one credential
  * found by entry UUID. The static SessionCompKey is shared by calls that pass useSessionLogin, so
- * a key entered once can serve later lookups.
+ * a key entered once can serve later lookups. The content of an enabled KeePass recycle bin counts
+ * as deleted: the sync leaves it out and a lookup reports such an entry as not found.
  */
 using System;
 using System.IO;
@@ -130,7 +131,8 @@
         /// <param name="group">Group which should be processed</param>
         /// <param name="rootGroup">If true, this is the root group of the database</param>
         /// <param name="customFields">custom fields settings</param>
-        private static void ReadGroupFromKeePass(KeePassSyncProperties props, ref List<CredSyncParameter> syncList, KeePassLib.PwGroup group, bool rootGroup, ConnectionCustomFieldsSettings customFields)
+        /// <param name="recycleBinId">UUID of the recycle bin group in hex, null if there is none to skip</param>
+        private static void ReadGroupFromKeePass(KeePassSyncProperties props, ref List<CredSyncParameter> syncList, KeePassLib.PwGroup group, bool rootGroup, ConnectionCustomFieldsSettings customFields, string recycleBinId)
         {
             //groups
             if (ConfigDataAccessor.ActiveLogging)
@@ -216,12 +218,21 @@
             {
                 foreach (var g in groups)
                 {
+                    // The recycle bin is skipped together with everything below it. It can be
+                    // moved below any other group, so the check is done on every level.
+                    if (IsRecycleBin(g, recycleBinId))
+                    {
+                        if (ConfigDataAccessor.ActiveLogging)
+                            TraceHelper.LogTraceEntry("KeePass - Skip recycle bin " + g.Name);
+                        continue;
+                    }
+
                     // In flat or root mode, subgroups add straight into the same list; otherwise
                     // they add into this folder's children, which builds the nested tree.
                     if (props.FlatSync | rootGroup)
-                        ReadGroupFromKeePass(props, ref syncList, g, false, customFields);
+                        ReadGroupFromKeePass(props, ref syncList, g, false, customFields, recycleBinId);
                     else
-                        ReadGroupFromKeePass(props, ref sItem.Childs, g, false, customFields);
+                        ReadGroupFromKeePass(props, ref sItem.Childs, g, false, customFields, recycleBinId);
                 }
             }
 
@@ -349,7 +360,8 @@
             {
                 // The root group is read with rootGroup true, so it never becomes a folder item
                 // itself.
-                ReadGroupFromKeePass(props, ref syncList, database.RootGroup, true, customFields);
+                // The recycle bin id goes along, so deleted groups and entries stay out of the list.
+                ReadGroupFromKeePass(props, ref syncList, database.RootGroup, true, customFields, GetRecycleBinId(database));
                 database.Close();
             }
             catch (Exception e)
@@ -362,10 +374,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Get the UUID of the group which the database uses as recycle bin
+        /// </summary>
+        /// <param name="database">Opened KeePass database</param>
+        /// <returns>UUID in hex or null, if the recycle bin is disabled</returns>
+        private static string GetRecycleBinId(KeePassLib.PwDatabase database)
+        {
+            // A disabled recycle bin can leave its old group behind; that one is a normal group.
+            if (!database.RecycleBinEnabled)
+                return null;
+
+            return database.RecycleBinUuid.ToHexString();
+        }
+
+        /// <summary>
+        /// Check, if a group is the recycle bin itself
+        /// </summary>
+        /// <param name="group">Group to check</param>
+        /// <param name="recycleBinId">UUID of the recycle bin group in hex or null</param>
+        private static bool IsRecycleBin(KeePassLib.PwGroup group, string recycleBinId)
+        {
+            return recycleBinId != null && group.Uuid.ToHexString() == recycleBinId;
+        }
+
+        /// <summary>
+        /// Check, if an entry is located in the recycle bin or in any group below it
+        /// </summary>
+        /// <param name="entry">Entry to check</param>
+        /// <param name="recycleBinId">UUID of the recycle bin group in hex or null</param>
+        private static bool IsInRecycleBin(KeePassLib.PwEntry entry, string recycleBinId)
+        {
+            // A deleted group keeps its entries, so all parents have to be checked.
+            var group = entry.ParentGroup;
+            while (group != null)
+            {
+                if (IsRecycleBin(group, recycleBinId))
+                    return true;
+                group = group.ParentGroup;
+            }
+            return false;
+        }
+
         public static string GetCredentialsFromKeePass(KeePassSyncProperties props, ref CredentialsProperties credProps, byte[] uuid, ref string errorMessage)
         {
             // Returns "!" when the entry was found and "?" when the database could not be opened
-            // or the entry is missing; errorMessage is set only on an exception.
+            // or the entry is missing or in the recycle bin; errorMessage is set only on an
+            // exception.
             var retVal = "?";
             var database = GetKeePassPwDatabase(null, props, true);
             if (database == null)
@@ -374,12 +429,12 @@
             {
                 //find entry with uuid
                 var e = database.RootGroup.FindEntry(new KeePassLib.PwUuid(uuid), true);
-                // FindEntry with true searches every subgroup, so the entry's folder position does
-                // not matter.
-                if (e != null)
-                {
-                    // credProps is filled in place through the ref; if no entry is found it is
-                    // left unchanged.
+                // FindEntry with true searches every subgroup, the recycle bin included, so a
+                // deleted entry is sorted out here; any other folder position does not matter.
+                if (e != null && !IsInRecycleBin(e, GetRecycleBinId(database)))
+                {
+                    // credProps is filled in place through the ref; if no entry is found or it is
+                    // deleted, credProps is left unchanged.
                     credProps.Password = vSecureIT2.SetClearTextPassword(e.Strings.ReadSafe("Password"));
                     credProps.Username = DomainUserHelper.GetUsernameFromDomainUsername(e.Strings.ReadSafe("UserName"));
                     credProps.Domain = DomainUserHelper.GetDomainFromDomainUsername(e.Strings.ReadSafe("UserName"));
